The name label has two visibility sources: general GUI visibility and nickname visibility. Today both write one shared flag, so the last event wins. If nicknames are hidden and the GUI is then shown again, the name comes back. The label should appear only when neither source hides it, whatever order the events arrive in. That way, hiding nicknames stays in effect.

The component subscribes `SetVisibility` to both `_entity.UpdateGUIVisibility` and `_entity.UpdateNicknameVisibility`. The constructor comment says it plainly: both events write `_visibility`, so whichever fires last decides. `UpdateState` then activates the label with `_visibility && _enabled`. The two settings are meant to be independent, but the component keeps only one bit for them. Showing the general GUI therefore silently cancels a nickname hide, and the reverse also happens.

Here is a concrete case with a spawned label (`_enabled` true). The nickname event fires false and then the GUI event fires true. Today `_visibility` ends up true, so `SetActive(true)` runs and the name shows despite the nickname hide. With separate flags, `_visibility` is true and `_nicknameVisibility` is false, so `SetActive(false)` runs. Now take the GUI event false and the nickname event true. Today the label shows. With the new code it stays hidden, because the general GUI hide still holds. When both events arrive in the order GUI true and then nickname false, the result is hidden either way.

The fix is a second bool, `_nicknameVisibility`, defaulting to true like `_visibility`, plus a handler for the nickname event that sets it and calls `UpdateState`. The active condition becomes the AND of the GUI flag, the nickname flag and `_enabled`. I could have made `SetVisibility` smarter, for example by trying to tell callers apart. But one method cannot know which event invoked it, and a separate handler is the obvious shape the existing code suggests. I make the new handler public so it mirrors `SetVisibility` and can be driven directly. `SetVisibility` keeps its signature and meaning. It now controls only the general GUI flag, which is what its subscription to `UpdateGUIVisibility` implies. Callers that use the component by its public surface keep working, because `BasePlayer` only constructs and resolves it, `AppearanceComponent` only calls `SetColor` and `CharacterDeathComponent` only calls `Hide`.

The unsubscription in `Dispose` has to change together with the subscription. Otherwise the nickname event would keep a reference to a disposed component through `SetNicknameVisibility`, and removing `SetVisibility` from that event would do nothing. The constructor comment and the file header both describe the old single-flag rule, so both need rewording. The `UpdateState` comment about stored flags being applied on the next spawn stays true as written. `OnSpawned` still calls `UpdateState`, and that now takes both flags into account.

Edge cases are the defaults and despawns. Both flags start true, so an entity that never receives either event behaves exactly as before. With no label held, both setters only store state, and the next spawn applies it. Neither `Hide` nor despawn resets the visibility flags, which matches the current treatment of `_visibility`. A test should raise the two events in both orders with opposing values and assert that the label's active state equals the AND of the two. It should also check that a hide sent while no label is held is honoured after the next reinitialize.

@@ -2,8 +2,8 @@
  * Shows a pooled floating name label over an entity and keeps it in step with the entity's
  * lifecycle and replicated name. A label is taken from the pool when the entity is reinitialized.
  * It is returned on despawn, on Hide or on Dispose. While no label is held, name, visibility and
- * colour calls only update stored state. The label is active only when both the external
- * visibility flag and the spawned flag are set.
+ * colour calls only update stored state. The label is active only when the general GUI
+ * visibility flag, the nickname visibility flag and the spawned flag are all set.
  */
 using System;
 using Game.Managers.EntityManager.Entities.Classes;
@@ -28,6 +28,11 @@
         private float _alpha = 1.0f;
         private Color _currentColor = Color.white;
         private bool _visibility = true;
+        /// <summary>
+        /// Set by the nickname visibility event. Kept apart from _visibility so that showing the
+        /// general GUI does not bring back a nickname that was hidden on its own.
+        /// </summary>
+        private bool _nicknameVisibility = true;
 
         public NameComponent(UIName.Pool namePool, IEntity entity)
         {
@@ -37,10 +42,10 @@
             _entity.GetReplicationHandler().NameReplicationHandler += OnNameReplicated;
             _entity.ReinitializeHandler += OnSpawned;
             _entity.DespawnedHandler += OnDespawned;
-            // The general GUI visibility event and the nickname visibility event both write the
-            // same flag, so whichever fires last decides.
+            // The general GUI visibility event and the nickname visibility event keep separate
+            // flags; the label is shown only when neither of them hides it.
             _entity.UpdateGUIVisibility += SetVisibility;
-            _entity.UpdateNicknameVisibility += SetVisibility;
+            _entity.UpdateNicknameVisibility += SetNicknameVisibility;
             _entity.UpdateGUIAlpha += SetAlpha;
         }
 
@@ -78,7 +83,7 @@
             _entity.ReinitializeHandler -= OnSpawned;
             _entity.DespawnedHandler -= OnDespawned;
             _entity.UpdateGUIVisibility -= SetVisibility;
-            _entity.UpdateNicknameVisibility -= SetVisibility;
+            _entity.UpdateNicknameVisibility -= SetNicknameVisibility;
             _entity.UpdateGUIAlpha -= SetAlpha;
         }
 
@@ -95,12 +100,18 @@
             SetColor(_currentColor);
         }
 
+        public void SetNicknameVisibility(bool flag)
+        {
+            _nicknameVisibility = flag;
+            UpdateState();
+        }
+
         private void UpdateState()
         {
             // With no label held, only the stored flags change; they are applied when the next
             // label is spawned.
             if (_uiName != null)
-                _uiName.gameObject.SetActive(_visibility && _enabled);
+                _uiName.gameObject.SetActive(_visibility && _nicknameVisibility && _enabled);
         }
 
         private void OnDespawned()
